The head picker does not keep a clear line between the saved head and the one being tried. Confirm can be pressed with nothing to change, and still announces a successful change. If another head is tapped while the login check runs, that later head is saved instead of the confirmed one. A saved icon id that is empty or not a number stops the screen before its list is filled, so the player cannot repair it.

Confirm should be available only for a real change, save exactly the head confirmed, and show that head afterwards. The screen should open with any saved id.

The whole screen hangs on one string, _selectedHeadId. UpdateView copies UserIconId into it, the "SelectMHDHead" broadcast overwrites it, the renderer compares it with each row, the preview parses it, and the confirm callback writes it back. Nothing records whether it holds a valid head, whether it differs from the saved one, or which value the player actually confirmed. The three faults in the task all come from that.

The worst one is the open path. UpdateView assigns the saved string and straight away calls UpdateUserHeadView, which runs int.Parse on it. The list is set up only after that call. With a saved id of "" the parse throws a FormatException, and with null an ArgumentNullException, so the rows never get their count. The one screen where the player could choose a proper head is the one that fails.

The second fault is timing. The confirm callback compares and stores _selectedHeadId when the login check answers, not when the button is pressed. Say the saved icon is "3", the player selects 5, presses Confirm, and taps 7 before the answer. The present lines compare "7" with "3", store "7" and upload it, although the player confirmed 5. Calling UpdateView in that gap is just as bad: it puts the selection back to "3", the comparison finds no difference, nothing is uploaded, and the success toast still appears.

The third fault is the idle press. With the saved head still highlighted, the callback skips the upload and then says 更换成功. That message claims a change that has not happened, and the button gives no hint beforehand that there is nothing to confirm.

I make the selection a nullable int. Null means no head is selected, which is true before the first UpdateView and also when the saved id cannot be read as a number. A sentinel such as 0 or -1 would do most of the same work, but it could collide with a number that really is stored, and each comparison would have to remember it. With int? the comparison against a row id is simply false when nothing is selected, so no row lights up by accident.

Reading the stored form goes through a single helper based on int.TryParse. For "3" it gives 3, exactly as int.Parse does, and for "" or null it gives null instead of throwing. I deliberately do not check the number against the count of sprites. A saved number with no matching row reaches SetHeadAndDressId today, and how UserHead treats such a number is its own affair, so the preview keeps receiving it unchanged.

When nothing is selected the preview still needs a number, so it uses head 1, the head in the first row. The alternative is to skip the preview call, but then the worn dress is not drawn either and the preview keeps whatever it had before. With a saved "", the new lines pass 1 and the current HeadDress, the list is then built, and no row is highlighted. Tapping any row, including the first, counts as a change, because a selected 1 differs from a null saved id.

For the button, one question covers everything: is a head selected, and is it different from the saved one? I answer it in one place and use the answer both for interactable and as a check at the top of the click handler. The second use matters because onClick can be invoked from code without regard to interactable. A press with nothing to save now ends before the network check, so neither the rest of the handler nor the toast runs.

Awake needs some care. InitView is empty today, and simply disabling the button there is tempting. However, UIMyHeadDress calls UpdateView on this view, and if the object is inactive at that moment Awake runs afterwards and would overwrite a correct state. So InitView computes the state from the selection instead. When nothing is selected yet, the check stops at HasValue and does not touch the account info that early.

In the click handler I copy the selected id into a local before the check starts, and the callback works only with that local. In the example above, the copy is 5, the saved "3" parses to 3, so "5" is stored and uploaded even though 7 has been tapped. The stored form stays the plain decimal string that the present code stores for a row, so nothing that reads UserIconId has to learn anything new.

After storing, I select the confirmed head again, which redraws the rows, the preview and the button together. The other choice is to leave the later tap on 7 highlighted, but then the success toast would appear beside a head that is not the saved one. Going back to 5 keeps the toast, highlight and preview in agreement, at the cost of one more tap for 7. It also handles UpdateView running in the gap, since the screen moves from the old head to the one just saved.

I do not lock the button while the check runs. A lock needs a release, and if an answer never arrives the player is left with a dead button. Without it, two quick presses can both be answered. The second finds the same head already stored, skips the upload and the reselection, and shows the toast again, which is how an unchanged head behaves in the callback today. That seems an acceptable remainder, and the comment there should say why the branch still exists.

For a pick from the broadcast I keep the strict int.Parse. The value probably comes from one of this list's own rows, so text that is not a number would be a programming mistake and should stay loud. The one difference is that the parse now happens before the selection is assigned, so a bad value no longer leaves a broken selection behind. UpdateView keeps its name and signature, and the _headView lookup in Screens.cs depends only on the type, which does not change.

The tests I want pin down outcomes. A saved "" and a null id must both open with a filled list, no highlight and a disabled button. A saved "3" must open with row index 2 highlighted and the button disabled, become enabled on picking 5, and become disabled again on returning to 3. With the login answer held back, confirming 5 and then tapping 7 must store "5" and end with 5 selected. Invoking onClick on an unchanged head must neither upload nor show a toast. A last case calls UpdateView before Awake, with a pick made afterwards, to check that the button follows the selection.

@@ -1,9 +1,10 @@
 /*
  * Lets the user pick a head icon from a list with one row per head sprite, and saves the pick on
  * confirm. UpdateView reads the saved icon id, previews it with the worn dress and builds or
- * refreshes the list. The "SelectMHDHead" broadcast changes the selection and redraws both the
- * highlight and the preview. Confirm checks the network and login state before it writes the new
- * id to the account info and calls UploadUserInfo.
+ * refreshes the list. The "SelectMHDHead" broadcast changes the selection and redraws the
+ * highlight, the preview and the confirm button, which is enabled only while the selection differs
+ * from the saved icon. Confirm checks the network and login state before it writes the head that
+ * was selected at the press to the account info and calls UploadUserInfo.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -22,10 +23,15 @@
     private UIWarpContent _headListScroll;
 
     /// <summary>
-    /// Kept as a string, the same form as UserIconId, so it is compared and stored without
-    /// conversion.
-    /// </summary>
-    private string _selectedHeadId;
+    /// Head shown in the preview while no head is selected. Head ids are 1-based.
+    /// </summary>
+    private const int FirstHeadId = 1;
+
+    /// <summary>
+    /// The highlighted head. Null before the first UpdateView, and when the saved icon id is not a
+    /// number and no head has been picked yet.
+    /// </summary>
+    private int? _selectedHeadId;
 
     private bool _inited = false;
 
@@ -50,6 +56,9 @@
     /// </summary>
     private void InitView()
     {
+        // UpdateView may already have run while the object was inactive, so the button follows the
+        // selection here instead of simply being disabled.
+        UpdateConfirmBtn();
     }
 
     /// <summary>
@@ -63,7 +72,8 @@
 
         // Every call resets the selection to the saved icon, which drops any pick that was not
         // confirmed.
-        _selectedHeadId = ProxyPlayer.Instance.UserAccountInfo.UserIconId;
+        _selectedHeadId = GetSavedHeadId();
+        UpdateConfirmBtn();
         UpdateUserHeadView();
 
         if (!_inited) {
@@ -78,6 +88,34 @@
 
     #region 私有函数
     /// <summary>
+    /// Reads a head id in its stored form. Gives null for an empty or non-numeric id.
+    /// </summary>
+    private static int? ParseHeadId(string text)
+    {
+        int id;
+        if (int.TryParse(text, out id)) {
+            return id;
+        }
+        return null;
+    }
+
+    /// <summary>
+    /// Id of the saved icon, or null when the saved value is not a number.
+    /// </summary>
+    private int? GetSavedHeadId()
+    {
+        return ParseHeadId(ProxyPlayer.Instance.UserAccountInfo.UserIconId);
+    }
+
+    /// <summary>
+    /// True when a head is selected and it is not the one already saved.
+    /// </summary>
+    private bool HasUnsavedHead()
+    {
+        return _selectedHeadId.HasValue && _selectedHeadId != GetSavedHeadId();
+    }
+
+    /// <summary>
     /// 添加事件
     /// </summary>
     private void AddEvents()
@@ -100,15 +138,20 @@
     private void OnCustomEvent(string eventName, object param1, object param2)
     {
         if (eventName == "SelectMHDHead") {
-            // Redraws the current cells so the highlight follows, then updates the preview.
-            _selectedHeadId = param1.ToString();
-            _headListScroll.RefreshData();
-            UpdateUserHeadView();
+            SelectHead(int.Parse(param1.ToString()));
         }
     }
 
     private void OnConfirmBtnClick()
     {
+        // The button is disabled while there is nothing to save; this covers onClick being invoked
+        // from code.
+        if (!HasUnsavedHead()) {
+            return;
+        }
+        // The selection can change before the login check answers, so the head is fixed here.
+        int pickedHeadId = _selectedHeadId.Value;
+
         if (!CmdNetStageWarring.CheckNetStage()) {
             CmdNetStageWarring.ShowNoneNetWorkToast();
             return;
@@ -124,11 +167,13 @@
 
             UserAccountInfo userInfo = ProxyPlayer.Instance.UserAccountInfo;
 
-            // An unchanged selection skips the upload but still shows the success toast.
-            if (_selectedHeadId != userInfo.UserIconId) {
-                userInfo.UserIconId = _selectedHeadId;
+            // A second press can be answered after the first one has saved the same head. It skips
+            // the upload but still shows the success toast.
+            if (ParseHeadId(userInfo.UserIconId) != pickedHeadId) {
+                userInfo.UserIconId = pickedHeadId.ToString();
                 ProxyPlayer.Instance.UploadUserInfo();
-                UpdateUserHeadView();
+                // Shows the saved head again, even if the selection has moved since the press.
+                SelectHead(pickedHeadId);
             }
 
             Toast.Show("更换成功");
@@ -138,17 +183,36 @@
     private void UpdateUserHeadView()
     {
         UserAccountInfo userInfo = ProxyPlayer.Instance.UserAccountInfo;
-        // int.Parse throws if the selected id is not numeric.
-        _userHead.SetHeadAndDressId(int.Parse(_selectedHeadId), userInfo.GameInfo.HeadDress);
+        // Without a selection the first head stands in, so the worn dress is still shown.
+        _userHead.SetHeadAndDressId(_selectedHeadId ?? FirstHeadId, userInfo.GameInfo.HeadDress);
     }
 
     private void HeadItemRenderer(UIWarpContentItem cell)
     {
         MHDHeadItem headItem = cell as MHDHeadItem;
-        // Head ids are 1-based: the cell at index 0 shows head 1, and index 4 shows head 5. The
-        // highlight is a string comparison with the selection.
-        int id = cell.Index + 1;
-        headItem.SetHeadData(cell.Index, id, id.ToString() == _selectedHeadId);
+        // Head ids are 1-based: the cell at index 0 shows head 1, and index 4 shows head 5. No cell
+        // is highlighted while nothing is selected.
+        int id = cell.Index + FirstHeadId;
+        headItem.SetHeadData(cell.Index, id, id == _selectedHeadId);
+    }
+
+    /// <summary>
+    /// Changes the selection and redraws the current cells, the preview and the confirm button.
+    /// </summary>
+    private void SelectHead(int headId)
+    {
+        _selectedHeadId = headId;
+        _headListScroll.RefreshData();
+        UpdateUserHeadView();
+        UpdateConfirmBtn();
+    }
+
+    /// <summary>
+    /// The confirm button can be pressed only while there is a change to save.
+    /// </summary>
+    private void UpdateConfirmBtn()
+    {
+        _confirmBtn.interactable = HasUnsavedHead();
     }
     #endregion
 }
